The audio phase fallback stops scanning an offset after about twenty silent windows once any signal has been seen. A buffer holding several transmissions separated by silence therefore only gives up frames from the first one. Callers should be able to ask for every burst in the buffer, while today's behaviour stays the default.

BuildAudioSymbols walks one-bit windows from the chosen offset. It treats a window as silent when the raw energy, the tone energy or the confidence is too low. Silent windows add no symbol, but they raise silentSymbolCount. Once symbols exist and that count goes past 20, the loop breaks. The comment says so directly: only the first burst of signal is decoded for each offset. That suits a buffer cut around a single transmission. A capture that holds two packets with a gap between them loses the second packet completely, even though the rest of the pipeline could decode it. Flag search, unstuffing, the alignment shifts and CRC checking all work on any bit string.

I want this to be opt-in and leave the current path unchanged. The existing constructor is used with 12000 both by the form and by the tests. So I keep SoundcardAudioPhaseDecoder(int) and have it chain to a new two-argument constructor with decodeAllBursts set to false. When the flag is set, the two break conditions simply stop applying. Silent windows are still skipped, so the symbols of the next burst join straight onto the previous ones. I considered adding a burst separator to the symbol string, but a separator would need special handling in BuildNrziBits and the flag search. Joining the bursts costs less. The join creates one arbitrary NRZI bit at the seam, and that bit falls in the gap after a closing flag and before the next preamble flags. At worst the bits between those two flags become a short or CRC-failing candidate. That only adds to the diagnostic candidate figures and never yields a frame.

The dedupe set is shared across the whole call. So a frame that is retransmitted unchanged in a later burst is returned once, the same way duplicates across offsets are handled now. silentSymbolCount still counts up across a long gap when the flag is set. It is reset by the next real symbol and only matters for the break.

Take 12000 Hz (10 samples per window), burst A, then 12000 samples of silence (1200 windows), then burst B. Today the 21st silent window breaks the loop and only A's frame comes back. With the flag set, the scan continues through the gap and both frames come back. With the default constructor the result is identical to today. A test should decode two distinct frames separated by silence and expect one frame by default and two with the option.

@@ -51,10 +51,21 @@
         private readonly double[] markSin;
         private readonly double[] spaceCos;
         private readonly double[] spaceSin;
+        private readonly bool decodeAllBursts;
 
         public SoundcardAudioPhaseDecoder(int sampleRate)
+            : this(sampleRate, false)
+        {
+        }
+
+        /// <summary>
+        /// With decodeAllBursts set, long runs of silent windows no longer end the symbol scan, so
+        /// a buffer holding several transmissions yields frames from every burst.
+        /// </summary>
+        public SoundcardAudioPhaseDecoder(int sampleRate, bool decodeAllBursts)
         {
             this.sampleRate = sampleRate <= 0 ? 12000 : sampleRate;
+            this.decodeAllBursts = decodeAllBursts;
             // The baud rate is 1200, so this equals samples per bit. At 12000
             // Hz that is 10 samples.
             samplesPerSymbol = Math.Max(1, (int)Math.Round(this.sampleRate / 1200.0));
@@ -146,12 +157,13 @@
 
                 // Weak or ambiguous windows add no symbol, so the symbols on either side become
                 // neighbours. Once symbols exist, more than 20 such windows in a row end the scan,
-                // so only the first burst of signal is decoded for this offset.
+                // so only the first burst of signal is decoded for this offset, unless
+                // decodeAllBursts is set, in which case later bursts are joined on after the gap.
                 if (rawEnergy < MinimumRawEnergy || energy < MinimumToneEnergy)
                 {
                     silentSymbolCount++;
 
-                    if (silentSymbolCount > 20 && symbols.Length > 0)
+                    if (silentSymbolCount > 20 && symbols.Length > 0 && !decodeAllBursts)
                         break;
 
                     continue;
@@ -166,7 +178,7 @@
                 {
                     silentSymbolCount++;
 
-                    if (silentSymbolCount > 20 && symbols.Length > 0)
+                    if (silentSymbolCount > 20 && symbols.Length > 0 && !decodeAllBursts)
                         break;
 
                     continue;
